One handler that throws on any of the shared leaderboard, ads, option or resolution events stops every handler added after it, for example a menu that is waiting on a leaderboard event. One faulty listener can leave unrelated parts of the game stale.

When an event is raised, every attached handler should run in its usual order, even if an earlier one fails. The caller should still get the first failure as it does today.

Each Call method in the hub checks its static event for null and then invokes the multicast delegate directly, for example `if (OnHideAdsEvent != null) { OnHideAdsEvent(data); }`. Invoking a multicast delegate runs its targets one after another and stops at the first exception. The comment above these methods says so: an exception thrown by one handler stops any handlers after it from running. Every event is static and shared by the whole game. The menu, the ad manager and other subscribers hang their handlers on the same events, so the cause is structural. A bug in one subscriber silently starves every subscriber added after it.

I want every handler to run and the caller to see the same exception it sees today. I could wrap each invocation in a catch that swallows errors, but then real bugs would vanish, and callers that rely on an exception today would change behaviour. I could collect all failures and throw an aggregate, but that changes the exception type callers receive. Either way stack traces also become harder to read. I could log instead, but the hub has no logging dependency and I do not want to add one here.

So I keep the null check in each Call method and pass the event's invocation list to one private static helper. The helper loops from a start index and calls each entry cast back to `EventController.MethodContainer`. When a handler throws, the catch block calls the helper recursively for the remaining entries inside an inner try with an empty catch, and then uses a bare `throw;`. Because `throw;` sits in the outer catch, it rethrows the original exception with its stack trace intact. The nested call has already run every later handler before any exception of its own escapes. Recursion only deepens once per failing handler, so depth is bounded by the number of handlers that throw.

Take two handlers on the hide-ads event, A attached before B, where A throws an InvalidOperationException. Today B never runs and the caller sees the InvalidOperationException. With the new lines, B runs and the caller still sees A's InvalidOperationException, with A's stack. If B also throws, today B is not even reached. Afterwards B runs and its exception is dropped, so A's exception is the one that surfaces. I accept that trade-off and note it in the helper's comment. With no handlers attached, the null check still skips the call entirely, as before. With a single handler that succeeds, nothing observable changes.

Callers only call the Call methods and add or remove handlers on the events, and neither surface changes. Names, parameters, the default of null for data, and the order of handlers all stay the same. The misnamed `CallOnHideEvent` still raises `OnHideOptionEvent`. The class summary and the comment over the Call methods both describe the old stop-at-first-failure behaviour, so both need to say that later handlers keep running. I fully qualify `System.Delegate` rather than adding an import, since the class currently has none.

A test should attach three handlers where the first throws and check four things. The second and third must run in order, the caller must receive the first exception's instance, and a second throwing handler must not replace it. Raising an event with no handlers must not throw.

@@ -2,7 +2,7 @@
 /// Acts as a global event hub: every event is static, so handlers added through any reference are
 /// shared by all instances. Each Call method raises its event only when at least one handler is
 /// attached and passes the given data, which is null by default. Handlers run synchronously in the
-/// order they were added.
+/// order they were added, and a handler that throws does not keep the handlers after it from running.
 /// </summary>
 public class EventManager
 {
@@ -25,25 +25,46 @@
 
     /// <summary>
     /// Without this check, raising an event with no handlers would throw a NullReferenceException.
-    /// An exception thrown by one handler stops any handlers after it from running.
+    /// A handler that throws does not stop the handlers after it; the first exception reaches the caller once all of them have run.
     /// </summary>
-    public void CallOnLeaderboardChangeEvent(EventData data = null) { if (OnLeaderboardChangeEvent != null) { OnLeaderboardChangeEvent(data); } }
-    public void CallOnShowAdsEvent(EventData data = null) { if (OnShowAdsEvent != null) { OnShowAdsEvent(data); } }
-    public void CallOnHideAdsEvent(EventData data = null) { if (OnHideAdsEvent != null) { OnHideAdsEvent(data); } }
-    public void CallOnLeaderboardRankUpdatedEvent(EventData data = null) { if (OnLeaderboardRankUpdatedEvent != null) { OnLeaderboardRankUpdatedEvent(data); } }
+    public void CallOnLeaderboardChangeEvent(EventData data = null) { if (OnLeaderboardChangeEvent != null) { RaiseEach(OnLeaderboardChangeEvent.GetInvocationList(), 0, data); } }
+    public void CallOnShowAdsEvent(EventData data = null) { if (OnShowAdsEvent != null) { RaiseEach(OnShowAdsEvent.GetInvocationList(), 0, data); } }
+    public void CallOnHideAdsEvent(EventData data = null) { if (OnHideAdsEvent != null) { RaiseEach(OnHideAdsEvent.GetInvocationList(), 0, data); } }
+    public void CallOnLeaderboardRankUpdatedEvent(EventData data = null) { if (OnLeaderboardRankUpdatedEvent != null) { RaiseEach(OnLeaderboardRankUpdatedEvent.GetInvocationList(), 0, data); } }
     /// <summary>
     /// CameraAutoSize raises this through the GameManager singleton's instance whenever the screen
     /// mode or size changes.
     /// </summary>
-    public void CallOnScreenResolutionChangedEvent(EventData data = null) { if (OnScreenResolutionChangedEvent != null) { OnScreenResolutionChangedEvent(data); } }
-    public void CallOnStartLeaderboardUpdateEvent(EventData data = null) { if (OnStartLeaderboardUpdateEvent != null) { OnStartLeaderboardUpdateEvent(data); } }
-    public void CallOnStopLeaderboardUpdateEvent(EventData data = null) { if (OnStopLeaderboardUpdateEvent != null) { OnStopLeaderboardUpdateEvent(data); } }
+    public void CallOnScreenResolutionChangedEvent(EventData data = null) { if (OnScreenResolutionChangedEvent != null) { RaiseEach(OnScreenResolutionChangedEvent.GetInvocationList(), 0, data); } }
+    public void CallOnStartLeaderboardUpdateEvent(EventData data = null) { if (OnStartLeaderboardUpdateEvent != null) { RaiseEach(OnStartLeaderboardUpdateEvent.GetInvocationList(), 0, data); } }
+    public void CallOnStopLeaderboardUpdateEvent(EventData data = null) { if (OnStopLeaderboardUpdateEvent != null) { RaiseEach(OnStopLeaderboardUpdateEvent.GetInvocationList(), 0, data); } }
 
-    public void CallOnShowOptionEvent(EventData data = null) { if (OnShowOptionEvent != null) { OnShowOptionEvent(data); } }
+    public void CallOnShowOptionEvent(EventData data = null) { if (OnShowOptionEvent != null) { RaiseEach(OnShowOptionEvent.GetInvocationList(), 0, data); } }
     /// <summary>
     /// Despite its name, this raises OnHideOptionEvent.
     /// </summary>
-    public void CallOnHideEvent(EventData data = null) { if (OnHideOptionEvent != null) { OnHideOptionEvent(data); } }
-    public void CallOnLeaderboardStartLoadEvent(EventData data = null) { if (OnLeaderboardStartLoadEvent != null) { OnLeaderboardStartLoadEvent(data); } }
-    public void CallOnLeaderboardStopLoadEvent(EventData data = null) { if (OnLeaderboardStopLoadEvent != null) { OnLeaderboardStopLoadEvent(data); } }
+    public void CallOnHideEvent(EventData data = null) { if (OnHideOptionEvent != null) { RaiseEach(OnHideOptionEvent.GetInvocationList(), 0, data); } }
+    public void CallOnLeaderboardStartLoadEvent(EventData data = null) { if (OnLeaderboardStartLoadEvent != null) { RaiseEach(OnLeaderboardStartLoadEvent.GetInvocationList(), 0, data); } }
+    public void CallOnLeaderboardStopLoadEvent(EventData data = null) { if (OnLeaderboardStopLoadEvent != null) { RaiseEach(OnLeaderboardStopLoadEvent.GetInvocationList(), 0, data); } }
+
+    /// <summary>
+    /// Invokes the handlers from start onward in order. If one throws, the handlers after it still run
+    /// and then the first exception is rethrown unchanged; exceptions from later handlers are dropped.
+    /// </summary>
+    private static void RaiseEach(System.Delegate[] handlers, int start, EventData data)
+    {
+        for (int i = start; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((EventController.MethodContainer)handlers[i])(data);
+            }
+            catch
+            {
+                try { RaiseEach(handlers, i + 1, data); }
+                catch { }
+                throw;
+            }
+        }
+    }
 }
